An order's drawing can be sent to the object store, and its url is kept on the order, but nothing here brings the drawing back. An order that carries only the url therefore stays without its drawing. We want to restore the drawing from the store for an order, for a sub-order, and for a set of sub-orders together, without blocking the caller. A drawing the order already holds must never be replaced. The caller should learn whether a drawing is there afterwards, and a failed download must surface as an error. Saving stays as it is.

The storage of drawings goes one way only. `SyncContentToOss` takes `order.content`, hands it to `Put` under `order_content` with the extension `.bin`, and writes the resulting url into `content_data_url`. From then on the order knows where its drawing lives, yet the order side of this class has no step that follows that url and fills `content` again. The byte side has the same gap: `Put` answers a url, and there is no counterpart that takes a url and answers bytes.

The design dialog in the rest of the program calls `SyncContentToOss` on the main order and on every sub-order when it saves, so the urls are really produced. Whether some other place already downloads these bytes in its own way is something I still have to check. Even if one does, the knowledge that `content_data_url` points at the bytes of `content` belongs next to the method that establishes it.

Take an order whose `content` is null and whose `content_data_url` points at a stored object of the three bytes 1, 2, 3. Today the only order operation here is the sync, which stops at its guard because `content` is null, and the order still has no drawing. With the new `LoadContentFromOss` the url is fetched, `content` becomes those three bytes and the answer is true. If the order instead holds the single byte 9 and also has a url, no request goes out, `content` stays at 9 and the answer is again true.

I write the loading as asynchronous methods rather than as a mirror of `Put`, which waits on `.Result`. Loading probably happens while a window is opening, where a blocked thread is felt at once, and image downloads in this class are already awaited by their callers. The price is that callers have to await it as well: the continuation returns to the calling context, so blocking on the task from a UI thread could hang. I leave `Put` alone, because its callers use the url it returns immediately and changing that would reach far beyond this need.

The rule that matters most is that a stored drawing never overwrites one in memory, since the one in memory may hold unsaved work. Checking before the download is not enough, because a drawing can be made while the bytes are on their way. So the check is repeated after the await, and the downloaded bytes are dropped if `content` has been filled meanwhile. The same question, whether there is a drawing at all, is now asked in several spots, so I give it one small helper, `HasContent`, and let the sync guard use it too. For a null array or one of length 0 the guard still returns early, exactly as before.

For sub-orders there is one overload for a single mapper and one for a sequence. The sequence version starts all loads and awaits them together, so one slow object does not hold up the start of the others. It answers true only if every sub-order ends up with a drawing, which also means an empty sequence answers true. I deliberately add no new overload to `SyncContentToOss` itself, because the dialog passes that name as a method group to `ForEach` and there is no reason to touch how it resolves.

On failure I want the same attitude `Put` has with `EnsureSuccessStatusCode`: an unsuccessful response is an exception, not a silent empty drawing. `GetByteArrayAsync` already throws on such a response, so `Get` needs nothing extra. The order is untouched in that case: `content` stays empty and `content_data_url` stays in place, so a later attempt can succeed, and a save in between leaves the url alone because the sync guard returns first. In the sequence version the drawings that did arrive are kept even though the await throws.

An order with neither content nor url is not an error; it simply answers false, as does a null order. An object stored with no bytes also answers false, because an empty array does not count as a drawing anywhere here. The class summary speaks only of images fetched by url, which is too narrow once drawings travel both ways, so it has to be reworded.

A test should pin down the two examples above, the case where `content` is filled during the download and must survive, and the failed download that throws and leaves the order unchanged. It should also cover a sequence where one sub-order has neither content nor url, which must answer false while the others are loaded. A round trip through `Put` and `Get` returning equal bytes completes it.

@@ -1,6 +1,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using System.Net.Http;
@@ -10,7 +12,7 @@
 namespace CydeTo.Extensions
 {
     /// <summary>
-    /// Images kept in the object store, fetched by their url.
+    /// Images and order drawings kept in the object store, put there and fetched by their url.
     /// </summary>
     public static partial class OssExtension
     {
@@ -52,7 +54,7 @@
         /// </summary>
         public static void SyncContentToOss(this CCOrderData order)
         {
-            if (order == null || order.content == null || order.content.Length == 0)
+            if (order == null || !HasContent(order))
                 return;
             order.content_data_url = Put("order_content", order.content, ".bin");
         }
@@ -63,6 +65,45 @@
         public static void SyncContentToOss(this OrderOutitemMapper mapper)
         {
             SyncContentToOss(mapper.CadOrder);
+        }
+
+        /// <summary>
+        /// Brings an order's drawing back from the object store by its content_data_url.
+        /// A drawing the order already has is kept. Answers whether the order has one afterwards.
+        /// </summary>
+        public static async Task<bool> LoadContentFromOss(this CCOrderData order)
+        {
+            if (order == null)
+                return false;
+            if (HasContent(order) || string.IsNullOrWhiteSpace(order.content_data_url))
+                return HasContent(order);
+            var data = await Get(order.content_data_url);
+            // a drawing made while the bytes were on their way wins over the stored one
+            if (!HasContent(order))
+                order.content = data;
+            return HasContent(order);
+        }
+
+        /// <summary>
+        /// A sub-order's drawing, brought back as its order's is.
+        /// </summary>
+        public static Task<bool> LoadContentFromOss(this OrderOutitemMapper mapper)
+        {
+            return LoadContentFromOss(mapper.CadOrder);
+        }
+
+        /// <summary>
+        /// The drawings of several sub-orders, loaded together; answers whether all of them have one.
+        /// </summary>
+        public static async Task<bool> LoadContentFromOss(this IEnumerable<OrderOutitemMapper> mappers)
+        {
+            var loaded = await Task.WhenAll(mappers.Select(m => m.LoadContentFromOss()));
+            return loaded.All(has => has);
+        }
+
+        private static bool HasContent(CCOrderData order)
+        {
+            return order.content != null && order.content.Length > 0;
         }
 
         /// <summary>
@@ -77,5 +118,16 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Fetches the bytes that Put has stored under the url.
+        /// </summary>
+        public static async Task<byte[]> Get(string url)
+        {
+            using (var client = new HttpClient())
+            {
+                return await client.GetByteArrayAsync(url);
+            }
+        }
     }
 }
